Scale tweens started through the static `ScaleTo` run to the end without telling anyone when they finish. A caller that pops a button or guide item from zero to full size has to poll the transform or guess timing if it wants to chain a follow-up, such as enabling input, starting a second tween or hiding the object. Callers should be able to pass an optional action that runs once, when the last key scale is reached. Existing calls that pass no action must behave exactly as they do now.

Today the static `ScaleTo` finds or adds a `TweenItem` on the target and forwards the key array and duration to the instance `ScaleTo`. The instance method rejects the request if an earlier sequence is still running, if there are fewer than two keys, or if the duration is zero or less. Otherwise it stores the keys, snaps the scale to the first key and resets the index and timer. `UpdateScale` then adds `Time.deltaTime` every frame, lerps between `Sks[skIndex]` and `Sks[skIndex + 1]`, and bumps `skIndex` whenever `PT` reaches 1. The sequence counts as finished once `skIndex == Sks.Length - 1`, and from then on `UpdateScale` returns early.

That finished state is entirely internal. `skIndex` and `Sks` are private, and nothing is raised when the index reaches the last key, so a caller has no way to learn that the tween ended. The current users only pop objects from `Vector3.zero` to `Vector3.one` over 0.2 seconds, but anything that should happen after the pop, such as making a button clickable only once it is full size, has to be timed separately. The completion point already exists in the code. Only the notification is missing.

I want to add an optional `System.Action` parameter, defaulting to null, to both `ScaleTo` overloads. The static one passes it straight through. The instance one stores it in a private field, but only when the request is accepted. `UpdateScale` calls it right after `skIndex++` brings the index onto the last key. Since `Action` lives in `System`, I add `using System;` next to the `UnityEngine` import and write the type in its short form, which matches how the file refers to Unity types.

I prefer a callback parameter over other shapes the code suggests. One alternative is to make the busy state public so callers can poll it each frame. That pushes polling into every caller. Another is a C# event on the component. An event would outlive a single sequence, and since the component is reused across calls, a subscriber attached for one pop would fire again for the next. A per-call action that is cleared after it runs ties the notification to exactly the request that was accepted.

The ordering inside the completion branch matters. When a segment completes, the scale has already been set through `Vector3.Lerp` with `PT >= 1`, which clamps, so the transform sits exactly on the last key before the callback runs. I copy the field into a local, null the field, and then invoke. Because `skIndex` already equals `Sks.Length - 1`, the instance `ScaleTo` accepts new requests at that moment. A callback that chains a second tween on the same object therefore succeeds and stores its own action. Nulling the field after the call would wipe out that new action, which is why the clearing has to come first.

Rejected requests need a clear rule. If the instance `ScaleTo` returns early, its action is never stored and never called, and any action from the still-running sequence stays in place. I will say so in the comment above that guard and in the file header. The header currently describes the playback, the static forwarding and the rejection behaviour but no completion action, and it should also mention the new optional completion action. Callers that pass nothing get a null field, and the check against null in `UpdateScale` keeps their behaviour unchanged.

On compatibility, the existing three-argument calls still bind to the static overload. The new parameter is trailing and optional, and the static and instance overloads remain distinguishable by their first parameter type. Inside the static method, `item.ScaleTo(Sks, Duraction, OnFinished)` resolves to the instance method because `Sks` is a `Vector3[]`, not a `GameObject`. No default or result that callers see today changes.

Take keys zero and one with 0.2 seconds, and suppose frames of 0.1 seconds. The first frame gives `PT` 0.5 and a scale of 0.5. Once the accumulated time reaches 0.2, the scale lands on one and `skIndex` moves from 0 to 1, which is `Sks.Length - 1`. Today nothing else happens. With the change, the action runs in that same frame, after the scale is set. With three keys A, B and C at 0.5 seconds each, the index moves 0 to 1 after the first segment and the action does not run. It runs only when the index becomes 2, after about one second in total.

A test should pin down a few cases. The action runs exactly once, and only after the final key is applied. It does not run at intermediate keys. It does not run for a request rejected because a tween is still busy. An action that starts a new `ScaleTo` on the same object gets that new sequence accepted and receives its own notification later. If the component is disabled or destroyed mid-tween, `Update` stops and the action simply never runs. That is acceptable and needs no special handling.

@@ -2,8 +2,10 @@
  * Plays a scale animation through a list of key scales, giving each step between neighbours the
  * same duration. The static `ScaleTo` attaches the component on demand and forwards the call. The
  * instance `ScaleTo` ignores new requests while a previous sequence is unfinished. `Update` steps
- * the index forward each time a segment completes, and stops once the last key is reached.
+ * the index forward each time a segment completes, and stops once the last key is reached. An
+ * optional completion action passed to `ScaleTo` runs once, right after the last key is applied.
  */
+using System;
 using UnityEngine;
 
 namespace NORDEREN
@@ -12,17 +14,17 @@
     /*! 帶時間控制 */
     public class TweenItem : MonoBehaviour
     {
-        static public void ScaleTo(GameObject Target, Vector3 []Sks, float Duraction = 0.5f)
+        static public void ScaleTo(GameObject Target, Vector3 []Sks, float Duraction = 0.5f, Action OnFinished = null)
         {
             // Reuses an existing component, so a busy one rejects the new sequence instead of
-            // running two.
+            // running two. `OnFinished` is only called for an accepted sequence.
             TweenItem item = Target.GetComponent<TweenItem>();
             if (item == null)
             {
                 item = Target.AddComponent<TweenItem>();
             }
 
-            item.ScaleTo(Sks, Duraction);
+            item.ScaleTo(Sks, Duraction, OnFinished);
         }
 
         void Awake()
@@ -59,13 +61,23 @@
                     //進入下一個路段
                     currentTweenTime = 0;
                     skIndex++;
+
+                    if (skIndex == Sks.Length - 1 && onFinished != null)
+                    {//reached the last key, notify once.
+                        // Cleared before the call, so the action may start a new sequence on
+                        // this same item without its own action being wiped out afterwards.
+                        Action done = onFinished;
+                        onFinished = null;
+                        done();
+                    }
                 }
             }
         }
-        public void ScaleTo(Vector3[] Sks, float Duraction)
+        public void ScaleTo(Vector3[] Sks, float Duraction, Action OnFinished = null)
         {
             // Rejected when an earlier sequence is still running, when there are fewer than two
-            // keys, or when the duration is 0 or less.
+            // keys, or when the duration is 0 or less. A rejected request's `OnFinished` is never
+            // called, and the running sequence keeps its own.
             if ((this.Sks != null && skIndex != this.Sks.Length - 1)|| Sks.Length <= 1 || Duraction <= 0)
             {//old path not action done.
                 return;
@@ -76,6 +88,7 @@
             skIndex = 0;
             currentTweenTime = 0;
             tweenDuraction = Duraction;
+            onFinished = OnFinished;
         }
 
         int skIndex;
@@ -83,5 +96,6 @@
         float currentTweenTime;
         Vector3[] Sks;
         Transform myTarns;
+        Action onFinished;
     }
 }
